An insurance carrier records its benefit maximums and its person, family and lifetime deductibles. Elsewhere the program tracks how much of a deductible has already been used. Nothing turns those two into what is still left. Every caller has to subtract field by field, and a plain subtraction goes negative once usage passes the limit. It also breaks when a holder has been replaced with null.

Carriers, their deductible groups and the single sets should each report what remains after a given usage. Results should never go below zero, and missing values should count as zero. Computing a remainder must not alter the carrier's own amounts or any DTO built from it.

The carrier model holds two kinds of amounts. InsuranceBenefitData carries Person, Family and Lifetime maximums. InsuranceDeductibleWrapper nests three InsuranceDeductibleInfo sets, each with Standard, Preventive and Other. InsuranceBenefitData and InsuranceDeductibleInfo are plain bags of doubles with empty constructors. The carrier creates one of each in its constructor and hands the very same objects to the DTO in GetDto. The comment there says so: the DTO and the carrier share MaxBenfits and DeductibleInfo, and a change through one shows up in the other.

The program also tracks usage. The link model keeps a DeductibleUsed wrapper of the same type, and its DTO exposes it. So the natural question "how much deductible is left for this patient on this plan" involves two InsuranceDeductibleWrapper instances of identical shape. Nothing in the file combines them. Every consumer writes its own nine subtractions, one for each scope and amount pair. Each consumer then has to decide on its own what a negative result or a null set means.

Two hazards follow from the present lines. First, nothing stops a result from going below zero. A person Standard deductible of 50 with 80 already used comes out as -30 with a naive subtraction, and that value then reads as a credit. Second, the constructor comment admits that the holders can be null once a caller replaces them. Callers do build wrappers with object initializers that set only some scopes. A hand-written subtraction that touches wrapper.Family risks a null reference exception only when Family was replaced with null.

There is a third, subtler hazard that comes from the sharing in GetDto. A caller who "applies" usage by subtracting in place from carrier.DeductibleInfo.Person.Standard also changes the DTO. That DTO may already have been produced, or it may be produced later. Any remainder calculation therefore has to produce fresh objects and leave both inputs alone.

I want the calculation to live on the amount classes themselves, at three levels that mirror the data. InsuranceDeductibleInfo gets a Remaining method that takes a used set and returns a new set. InsuranceBenefitData gets a Remaining method of the same shape. InsuranceDeductibleWrapper gets a Remaining method that works scope by scope. On the carrier I add GetRemainingBenefits and GetRemainingDeductibles, which run that logic against MaxBenfits and DeductibleInfo. That way a caller holding a carrier and a link's DeductibleUsed can get the answer in one call.

The arithmetic sits in one place, an internal static RemainingAmount on InsuranceDeductibleInfo. It returns Math.Max(0, limit - Math.Max(0, used)). Clamping the result at zero handles overuse. Clamping used at zero means a negative usage value, say a refund recorded oddly, cannot push the remainder above the limit itself. A negative limit also ends up at zero. The benefit class calls the same helper, so benefits and deductibles cannot drift apart on these rules. Math needs the System namespace, which the file does not import yet, so I add that using. The existing System.Security.Cryptography import stays as it is.

I considered giving GetDto deep copies of the holders instead of shared references, so that in-place subtraction would be harmless. That changes what GetDto hands out, and the current comment documents the sharing as deliberate. It also would not remove the repeated, unclamped subtractions in every caller. Returning new objects from the remainder methods solves the actual need and leaves GetDto untouched.

I also considered exposing results as read-only properties, such as an IsMet flag. These objects go into DTOs and are very probably serialized. A computed property would then appear in the output and alter the wire shape. I keep everything as methods, so the serialized form of InsuranceDeductibleInfo, InsuranceBenefitData and the wrapper stays exactly as it is. The only extra query is an IsMet method on InsuranceDeductibleInfo. It is true when no amount in the set is above zero, which is the common follow-up once a remainder has been computed.

Null handling runs the same way at every level. A null used set or wrapper counts as nothing used. On the wrapper, a null scope on either side counts as all zeros, through a private RemainingScope helper that substitutes an empty InsuranceDeductibleInfo for a null limit. On the carrier, a MaxBenfits or DeductibleInfo replaced with null is treated as an empty holder. The result of the wrapper's Remaining always has all three sets filled in. It is built with the wrapper's own constructor, and the initializer then overwrites each set with a computed one. I update the constructor comment on the carrier to say that the new methods tolerate a replaced-with-null holder. I also extend the summaries on InsuranceDeductibleInfo and the wrapper so they mention the new capability.

Take an example. A carrier's DeductibleInfo.Person has Standard 50, Preventive 0 and Other 25, and the link's DeductibleUsed.Person has Standard 20, Preventive 0 and Other 40. Subtracting by hand gives 30, 0 and -15. GetRemainingDeductibles gives a Person set of 30, 0 and 0. Person.IsMet() on that set is false because Standard is still 30. Suppose the used wrapper had its Person replaced with null. The Person remainder is then simply 50, 0 and 25, with no exception.

A benefit example: MaxBenfits has Person 1500, Family 3000 and Lifetime 0, and the used amounts are Person 1800, Family 1200 and Lifetime 0. The new result is Person 0, Family 1800 and Lifetime 0. The carrier's MaxBenfits still reads 1500, 3000 and 0 afterwards. So does any DTO that shares it, because Remaining built a separate InsuranceBenefitData.

One semantic point deserves care. The amounts start at 0 "until set", so an untouched InsuranceDeductibleInfo reports IsMet() as true, and every remainder from an unset limit is 0. I treat a zero limit as nothing to meet rather than as unlimited. That is consistent with the clamping rule, and it is what the stored zeros literally say.

Nothing existing changes. The object-initializer construction of InsuranceCarrier, InsuranceBenefitData, InsuranceDeductibleWrapper and InsuranceDeductibleInfo compiles and behaves as before. GetDto produces the same DTO, with the same shared references and the same address, phone and email handling. The new members are all methods, so property-based consumers see no difference.

Tests should pin down several things. Overuse clamps to zero, and negative usage does not raise a remainder above its limit. Null used, null scopes on either side and a null carrier holder all behave as zeros without throwing. Inputs are unchanged after each call, including the carrier's MaxBenfits and DeductibleInfo and a DTO obtained from GetDto before the call. The wrapper result always has non-null Person, Family and Lifetime. IsMet flips to true exactly when all three amounts reach zero.

@@ -6,12 +6,14 @@
  * InsuranceDeductibleInfo sets inside an InsuranceDeductibleWrapper.
  */
 using DallaTor.Common.DTO;
+using System;
 using System.Security.Cryptography;
 
 namespace DallaTor.Common.Data
 {
     /// <summary>
-    /// Three deductible amounts for one scope; each is 0 until set.
+    /// Three deductible amounts for one scope; each is 0 until set. Remaining works out what is
+    /// left of them once the amounts already used are taken off.
     /// </summary>
     public class InsuranceDeductibleInfo
     {
@@ -23,10 +25,45 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns a new set holding what is left of each amount after the matching amount in
+        /// used is taken off. A null used counts as nothing used. No result drops below 0, and
+        /// neither this set nor used is changed.
+        /// </summary>
+        public InsuranceDeductibleInfo Remaining(InsuranceDeductibleInfo used)
+        {
+            if (used == null) { used = new InsuranceDeductibleInfo(); }
+
+            return new InsuranceDeductibleInfo()
+            {
+                Standard = RemainingAmount(this.Standard, used.Standard),
+                Preventive = RemainingAmount(this.Preventive, used.Preventive),
+                Other = RemainingAmount(this.Other, used.Other)
+            };
+        }
+
+        /// <summary>
+        /// True when no amount in this set is above 0, so nothing is left to meet.
+        /// </summary>
+        public bool IsMet()
+        {
+            return this.Standard <= 0 && this.Preventive <= 0 && this.Other <= 0;
+        }
+
+        /// <summary>
+        /// What is left of limit after used is taken off, never below 0. A negative used counts
+        /// as nothing used, so it cannot raise the result above limit.
+        /// </summary>
+        internal static double RemainingAmount(double limit, double used)
+        {
+            return Math.Max(0, limit - Math.Max(0, used));
+        }
     }
 
     /// <summary>
-    /// Benefit maximums for a person, a family and a lifetime, each 0 until set.
+    /// Benefit maximums for a person, a family and a lifetime, each 0 until set. Remaining works
+    /// out what is left of them once the amounts already paid are taken off.
     /// </summary>
     public class InsuranceBenefitData
     {
@@ -37,6 +74,22 @@
         public InsuranceBenefitData()
         {
 
+        }
+
+        /// <summary>
+        /// Returns a new set holding what is left of each maximum after the matching amount in
+        /// used is taken off. A null used counts as nothing used, and no result drops below 0.
+        /// </summary>
+        public InsuranceBenefitData Remaining(InsuranceBenefitData used)
+        {
+            if (used == null) { used = new InsuranceBenefitData(); }
+
+            return new InsuranceBenefitData()
+            {
+                Person = InsuranceDeductibleInfo.RemainingAmount(this.Person, used.Person),
+                Family = InsuranceDeductibleInfo.RemainingAmount(this.Family, used.Family),
+                Lifetime = InsuranceDeductibleInfo.RemainingAmount(this.Lifetime, used.Lifetime)
+            };
         }
     }
 
@@ -71,7 +124,8 @@
 
         /// <summary>
         /// The benefit and deductible holders are created up front, so readers need no null check
-        /// unless a caller replaces them.
+        /// unless a caller replaces them. GetRemainingBenefits and GetRemainingDeductibles treat a
+        /// holder replaced with null as all zeros.
         /// </summary>
         public InsuranceCarrier()
         {
@@ -124,11 +178,33 @@
 
             return returnVal as T;
         }
+
+        /// <summary>
+        /// Returns what is left of the carrier's benefit maximums once used is taken off. The
+        /// result is a new object, so it is safe to change without touching MaxBenfits or any DTO
+        /// that shares it.
+        /// </summary>
+        public InsuranceBenefitData GetRemainingBenefits(InsuranceBenefitData used)
+        {
+            var maximums = this.MaxBenfits ?? new InsuranceBenefitData();
+            return maximums.Remaining(used);
+        }
+
+        /// <summary>
+        /// Returns what is left of the carrier's person, family and lifetime deductibles once used
+        /// is taken off, as a new wrapper that shares nothing with DeductibleInfo.
+        /// </summary>
+        public InsuranceDeductibleWrapper GetRemainingDeductibles(InsuranceDeductibleWrapper used)
+        {
+            var deductibles = this.DeductibleInfo ?? new InsuranceDeductibleWrapper();
+            return deductibles.Remaining(used);
+        }
     }
 
     /// <summary>
     /// Groups the person, family and lifetime deductible sets. Each is created empty, so callers
-    /// can set amounts without creating the holders first.
+    /// can set amounts without creating the holders first. Remaining applies a used wrapper, such
+    /// as a link's DeductibleUsed, scope by scope.
     /// </summary>
     public class InsuranceDeductibleWrapper
     {
@@ -142,5 +218,25 @@
         public InsuranceDeductibleInfo Person { get; set; }
         public InsuranceDeductibleInfo Family { get; set; }
         public InsuranceDeductibleInfo Lifetime { get; set; }
+
+        /// <summary>
+        /// Returns a new wrapper whose person, family and lifetime sets hold what is left of the
+        /// matching sets here after the ones in used are taken off. A null wrapper or a null set,
+        /// on either side, counts as all zeros, so the result always has all three sets.
+        /// </summary>
+        public InsuranceDeductibleWrapper Remaining(InsuranceDeductibleWrapper used)
+        {
+            return new InsuranceDeductibleWrapper()
+            {
+                Person = RemainingScope(this.Person, used == null ? null : used.Person),
+                Family = RemainingScope(this.Family, used == null ? null : used.Family),
+                Lifetime = RemainingScope(this.Lifetime, used == null ? null : used.Lifetime)
+            };
+        }
+
+        private static InsuranceDeductibleInfo RemainingScope(InsuranceDeductibleInfo limit, InsuranceDeductibleInfo used)
+        {
+            return (limit ?? new InsuranceDeductibleInfo()).Remaining(used);
+        }
     }
 }
